A profiler that is still timing when its sample is taken reports the wrong share. The time already spent is missing from that sample and turns up in the next one, which can then exceed 100 percent. Each sample should cover only its own period, including work still in progress. A profiler started and never stopped should therefore count as busy. Ordinary start, stop and sample sequences must read as before.

Time reaches `_elapsedTime` only in `Stop`, which adds everything the stopwatch has measured since `Start`. `TakeSample` divides `_elapsedTime` by `totalTime` and then zeroes it, without looking at whether an interval is open. The comment there says that each sample covers only the period since the previous one, but that fails when a sample falls between `Start` and `Stop`. The earlier part of the interval is absent from the sample being taken, and the later `Stop` charges all of it to the next.

Take a `Start`, 10 ms of work, `TakeSample(0.016)`, 2 ms more work, `Stop`, and a second `TakeSample(0.016)`. At present the first call returns 0 and the second returns 75, because all 12 ms land in it. With the interval split at the sample, the first returns about 62.5 and the second about 12.5. With 14 ms before the sample and 10 ms after it, the second reading today is 150, which makes no sense as a share of the time; split, the two become about 87.5 and 62.5.

So `TakeSample` should first bank what the open interval has measured and then give the profiler a fresh stopwatch, leaving only the remainder for the later `Stop`. It needs to know that an interval is open, and the stopwatch cannot say: `Stop` reads `Elapsed` but never halts it, so `IsRunning` stays true after a finished interval. Halting or resetting it in `Stop` would answer the question, but it would also change what a second `Stop` adds, for example when two `Start`/`Stop` pairs overlap on one profiler. I prefer a separate `_isRunning` flag, set in `Start` and cleared in `Stop`, which leaves the arithmetic in both methods alone. The flag also covers a profiler that has never been started, whose stopwatch is still null.

One consequence is visible to callers. A `Start` whose `Stop` never comes contributes nothing today; from now on every sample counts it as running until a `Stop` arrives, and a new `Start` still discards whatever has not been banked. I think that is the honest reading, since the profiler has been told that work is in progress. `FrameRateCounter` loops over `Profiler.AllProfilers`, probably to sample each one, so such a profiler would probably show up there with a high share. The usage count needs no splitting, because it is a plain counter, and a `totalTime` of zero still gives infinity or NaN.

A test should pin down that a sample taken mid-interval is above zero, and that the following one holds only the time after the split. Sleeps make exact percentages unreliable, so generous bounds are better. It should also check that a sample taken after a completed `Stop` includes no idle time since then, that sampling a never-started profiler with a positive `totalTime` returns 0, and that an interval spanning several samples is shared among all of them.

@@ -17,6 +17,10 @@
         private double _lastSample;
         private int _lastSampleUsageCount;
         private int _usageCount;
+
+        // True between a Start and the next Stop. The stopwatch itself cannot tell, because Stop
+        // only reads it and leaves it running.
+        private bool _isRunning;
         #endregion Private Fields
 
 
@@ -68,6 +72,7 @@
             // Each Start creates a fresh stopwatch, so Start/Stop pairs between samples add up in
             // _elapsedTime.
             _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            _isRunning = true;
         }
 
         /// <summary>
@@ -77,6 +82,7 @@
         {
             // Stop must follow a Start; otherwise _stopwatch is null and Stop throws.
             _elapsedTime += _stopwatch.Elapsed.TotalSeconds;
+            _isRunning = false;
         }
 
         /// <summary>
@@ -92,8 +98,20 @@
         /// </summary>
         /// <param name="totalTime">Total time taken by the render this Profiler participates in</param>
         /// <returns>A percentage of total time consumed</returns>
+        /// <remarks>
+        /// May be called between Start and Stop. The time measured so far then counts towards 
+        /// this sample, and only the remainder counts towards the next one
+        /// </remarks>
         public double TakeSample(double totalTime)
         {
+            // Split an interval that is still open: bank what it has measured up to now, and let
+            // the coming Stop add only what follows this sample.
+            if (_isRunning)
+            {
+                _elapsedTime += _stopwatch.Elapsed.TotalSeconds;
+                _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
             // Percentage of totalTime: 0.004 s out of 0.016 s gives 25. A totalTime of zero gives
             // infinity or NaN.
             double sample = _elapsedTime * 100 / totalTime;
@@ -101,7 +119,8 @@
             _lastSampleUsageCount = _usageCount;
 
             // The sample resets both the accumulated time and the usage count, so each sample
-            // covers only the period since the previous one.
+            // covers only the period since the previous one. An open interval goes on in the
+            // stopwatch started above.
             _elapsedTime = 0;
             _usageCount = 0;
 
